A batch processing production parameter row can carry the id of any entity, but its site, folder, customer, status and version only come through when that entity is a material. For any other kind of entity all five are empty, even when the entity has those attributes itself, so the user cannot tell which site or version a row belongs to. These attributes should come from the entity itself, whatever its kind. The row should also offer the looked-up entity to its consumers and announce when it changes. Rows for materials, existing property names and the serialized form must stay as they are.

The row is keyed by EntityTypedId, a name that promises nothing about the kind of entity behind it. The read side is narrower. Material looks the object up with GetListObject and casts it with `as IMaterial`, and MaterialSite, MaterialFolder, MaterialCustomer, MaterialStatus and MaterialVersion all start from Material. The cast to IMaterial therefore acts as a gate in front of five questions that have nothing to do with being a material.

That gate is the cause of the problem. IHasSite, IHasFolder, IHasCustomer, IHasStatus and IHasVersion are separate interfaces, and each property already tests for its own one. An object that implements IHasSite but not IMaterial never reaches that test, because Material has already become null and `(Material as IHasSite)?.Site` gives null. The comment above Material admits as much when it says the properties below then return null too.

The case looks realistic. The view model that fills these rows branches on an `_isRecipe` flag and leaves out the dosing place value for recipes, so rows are probably built for recipes as well as materials. Whether a recipe object implements IMaterial still has to be checked. If it does, nothing changes for it; if it does not, its five attributes are blank today. Either way the row should not depend on the answer.

Take an entity that implements IHasSite and IHasVersion, has version 3, and is not an IMaterial. Under the present lines GetListObject returns it, the cast makes Material null, and both MaterialSite and MaterialVersion are null. With the new lines EntityObject returns the object itself, `(EntityObject as IHasVersion)?.Version` gives 3, and MaterialSite gives the entity's own site. Material is still null, which is correct because the entity is not a material.

Now take an entity that is an IMaterial and implements IHasStatus but not IHasFolder. Today Material is that object, MaterialStatus is its status and MaterialFolder is null. Reading from EntityObject gives the same three answers, because casting an object to IMaterial first does not alter which other interfaces it implements. The change only shows where the IMaterial cast used to fail.

I considered loosening Material itself so that it returns something broader than IMaterial. That would change the type of a public property that consumers probably use for material members, so I leave its type and its null result alone. Another option is to repeat the GetListObject call inside each of the five properties, but then the lookup is spelled out six times. A single property that returns the looked-up object keeps the lookup in one place, and Material becomes just one more view on it.

I make that property public as EntityObject, typed as object. The row knows nothing common to every entity it may carry, so a narrower type would bring back the same kind of assumption. Making it public gives a consumer something to work with when Material is null; it can test for whatever interface it needs. It stays a computed value that is looked up on each read, just as Material is now, so I introduce no stored copy that could go stale.

The names MaterialSite through MaterialVersion no longer describe their source precisely, but I keep them. Grid columns probably bind to them by name, and renaming them would break consumers for no gain in behaviour. Short summaries on each property say that the value belongs to the entity and when it is null. The private backing field is another matter: materialTypedId sits behind EntityTypedId and repeats the same mistaken assumption, so it becomes entityTypedId.

The setter has to follow. It announces Material, MaterialSite and the other derived properties when the id changes, and EntityObject is derived from the same id, so it must be announced too. I raise it first, directly after the field is assigned, and keep the existing notifications in their order behind it. The equality check still returns early, so assigning the same id again announces nothing, and the new property follows that rule as well.

Serialization needs care. Material and the five attributes carry JsonIgnore, and EntityObject needs it as well; otherwise the whole looked-up object would be written out with the row. With the attribute in place the serialized form keeps its present members. The lookup still reads EntityTypedId.DomainType and EntityTypedId.Id exactly as Material does now, so a row without a usable id behaves as it does today. I leave that alone, since it is a separate question.

A test should pin down the gap first: an entity with all five capability interfaces but without IMaterial yields its own five values, while Material is null and EntityObject is the entity. A second case uses a material that lacks IHasFolder and expects a null folder with the other values intact. A third sets a new id and expects a notification for EntityObject ahead of Material, then sets the same id again and expects none. A last one serializes a row and checks that EntityObject does not appear in the output.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of production parameter values in batch processing for a single material-like
- * entity named by a typed id. The entity's object is looked up on read and checked for site,
- * folder, customer, status and version through capability interfaces. Each of those gives null
- * when the interface is absent. The parameter token name selects the input pattern that RegEx
+ * Holds one row of production parameter values in batch processing for a single entity named by
+ * a typed id. The entity may be a material, but it need not be one. Its object is looked up on
+ * read and asked directly for site, folder, customer, status and version through capability
+ * interfaces. Each of those gives null when the entity itself lacks the interface.
+ * The parameter token name selects the input pattern that RegEx
  * exposes.
  */
 using Norrorel.Framework.Core;
@@ -19,16 +20,22 @@
 {
     public class BatchProcessingProductionParameterPerProductionParameterRow : OverwritableObjectWithListObjects
     {
-        private NorrorelTypedId materialTypedId;
+        private NorrorelTypedId entityTypedId;
+
+        /// <summary>
+        /// Names the entity this row belongs to. Any kind of entity is allowed, not only materials.
+        /// </summary>
         public NorrorelTypedId EntityTypedId
         {
-            get => materialTypedId;
+            get => entityTypedId;
             set
             {
-                // Every Material-derived property is computed from this id, so all of them are
-                // notified along with it.
-                if (materialTypedId == value) return;
-                materialTypedId = value;
+                // The entity object, its view as a material and its site, folder, customer, status
+                // and version are all computed from this id, so all of them are notified along
+                // with it.
+                if (entityTypedId == value) return;
+                entityTypedId = value;
+                NotifyOfPropertyChange(nameof(EntityObject));
                 NotifyOfPropertyChange(nameof(Material));
                 NotifyOfPropertyChange(nameof(MaterialSite));
                 NotifyOfPropertyChange(nameof(MaterialFolder));
@@ -55,20 +62,42 @@
         }
 
         /// <summary>
-        /// The as cast gives null when the looked-up object is not an IMaterial, and the Material
-        /// properties below then return null too.
+        /// The object behind EntityTypedId, whatever its kind, looked up on each read. The site,
+        /// folder, customer, status and version below are read from it directly, so they do not
+        /// depend on the entity being an IMaterial.
         /// </summary>
-        [JsonIgnore] public IMaterial Material => GetListObject(EntityTypedId.DomainType, EntityTypedId.Id) as IMaterial;
+        [JsonIgnore] public object EntityObject => GetListObject(EntityTypedId.DomainType, EntityTypedId.Id);
 
-        [JsonIgnore] public ListSite MaterialSite => (Material as IHasSite)?.Site;
+        /// <summary>
+        /// The entity as a material. The as cast gives null when the looked-up object is not an
+        /// IMaterial; the properties below can still have a value then.
+        /// </summary>
+        [JsonIgnore] public IMaterial Material => EntityObject as IMaterial;
 
-        [JsonIgnore] public ListFolder MaterialFolder => (Material as IHasFolder)?.Folder;
+        /// <summary>
+        /// The site of the entity, or null when the entity is not an IHasSite.
+        /// </summary>
+        [JsonIgnore] public ListSite MaterialSite => (EntityObject as IHasSite)?.Site;
 
-        [JsonIgnore] public ListCustomer MaterialCustomer => (Material as IHasCustomer)?.Customer;
+        /// <summary>
+        /// The folder of the entity, or null when the entity is not an IHasFolder.
+        /// </summary>
+        [JsonIgnore] public ListFolder MaterialFolder => (EntityObject as IHasFolder)?.Folder;
 
-        [JsonIgnore] public ListStatus MaterialStatus => (Material as IHasStatus)?.Status;
+        /// <summary>
+        /// The customer of the entity, or null when the entity is not an IHasCustomer.
+        /// </summary>
+        [JsonIgnore] public ListCustomer MaterialCustomer => (EntityObject as IHasCustomer)?.Customer;
 
-        [JsonIgnore] public int? MaterialVersion => (Material as IHasVersion)?.Version;
+        /// <summary>
+        /// The status of the entity, or null when the entity is not an IHasStatus.
+        /// </summary>
+        [JsonIgnore] public ListStatus MaterialStatus => (EntityObject as IHasStatus)?.Status;
+
+        /// <summary>
+        /// The version of the entity, or null when the entity is not an IHasVersion.
+        /// </summary>
+        [JsonIgnore] public int? MaterialVersion => (EntityObject as IHasVersion)?.Version;
 
         private List<VariableType> _values = new List<VariableType>();
 
